A user info object fills gaps silently. When the server record has no reputation the value becomes 0, when it has no account type it becomes Unverified, and an object built from an id alone carries an invented nickname and a copied game identifier. Code that receives such an object cannot tell these stand-ins from facts. We want callers to be able to ask which details are really known, one at a time or several together. A nickname or account type assigned later should count as known. All values returned today, including the defaults, must stay the same.

The class has two ways of coming into being, and both of them paper over absent data. The constructor that takes only an id copies it into GameUniqueIdentifier and formats a nickname around it. The constructor that takes a JValue replaces a missing repLevel with 0, a missing hash with an empty string and a missing account type with UserAccountType.Unverified. Each fallback is sensible as a value to show, but once it is stored there is no trace of the fact that it is a fallback.

The loss is real because some of the fallbacks are also legitimate answers. A reputation of 0 is what a server would plausibly send for a new user, and Unverified is a proper member of UserAccountType. An interface that wants to hide a reputation bar for users it knows nothing about, or to fetch a fuller record before judging the account type, has nothing to go on. The error log for a missing account type helps a developer at the console, not the code holding the object.

Take a record with id 42, nickname "Fox", hash "a1b2", first_connection 1000, and nothing for repLevel, last_connection or account_type. Under the present lines _reputation is 0, _accountType is Unverified and _lastConnectedUTC is null. Now take the same record with repLevel 0 and account_type "unverified". The parse ignores case, so it also yields Unverified, and the reputation is again 0. In those two fields the objects are identical, although one rests on data and the other on guesses.

I want the object to remember what it was given. The compact form is a flags enumeration with one bit per detail, nested in the class so that its short name, Details, cannot collide with another type in the namespace. The bits run from 1 for UserId to 64 for AccountType, and All combines them to 127. For the first record above the known set is UserId, Nickname, GameUniqueIdentifier and FirstConnected, which is 1 + 2 + 4 + 16 = 23. The second record adds Reputation and AccountType, 8 and 64, giving 95. The two are finally distinguishable.

The alternative that the code itself suggests is to make the values nullable, as the two connection dates already are. That would be honest, but AccountType is a plain UserAccountType, and turning it into a nullable one would break any caller that assigns it to a plain UserAccountType variable. Returning null in place of the current defaults would also alter results that callers rely on today. A separate record of what is known leaves every existing member with its type and its value.

A row of booleans, one per detail, is the other candidate. It answers single questions well but makes combined ones clumsy, and a caller that needs both the nickname and the account type wants to ask once. With flags, IsKnown takes any combination and returns true only when every requested bit is set. Asking with None is true in all cases, because nothing is being required, and I say so in its comment rather than giving it a special case. KnownDetails exposes the whole set for callers that want to see what is absent.

The nickname needs the most care. It is an auto-property with an internal setter, so other code in the assembly can assign it after construction, and the known state has to follow that. I give it a backing field and let the setter update the bit. A null or empty nickname counts as unknown, which fits how the friend code already behaves: it falls back to the user id whenever the nickname is null or empty. The setter still stores whatever it receives, so a null nickname reads back as null just as it does now.

That setter creates a trap in the id-only constructor. Assigning the formatted nickname through the property would mark it as known, which is precisely the confusion I am trying to remove. So that constructor writes the backing field directly. For id "42" the nickname still reads "<User 42>", GameUniqueIdentifier is still "42", and the known set is just UserId, the value 1. The game identifier is left out on purpose, since there it is only a copy of the id. If somebody passes a null or empty id, nothing at all is known.

In the record constructor the nickname does go through the property, so it needs no further treatment. For reputation I read the nullable number into a local, take the same default of 0 from it, and use HasValue for the bit. This keeps an explicit 0 separate from an absent value. The hash becomes an empty string when it is missing, so I treat an empty one as unknown; an identifier with no characters identifies nobody, whichever way it arrives.

For the dates, the constructor already uses -1 as the sign of a missing timestamp, and I reuse that comparison for the bits. A server that literally sends -1 therefore counts as not having supplied a date, which agrees with the field staying null. The id follows the same pattern. It is cleared to null at the very end when it equals "-1", so its bit is decided after that step, from whether UserId is still there. A bad record can thus have a known nickname and an unknown id.

The account type is marked only in the branch that parses a supplied value. The fallback branch keeps its log message and its Unverified value and leaves the bit alone. A name that matches no member still makes Enum.Parse throw before the account type is marked; changing that would be a different decision, about tolerance of new server values, and I leave it be. The internal setter of AccountType does set the bit, because whoever assigns it afterwards is stating a fact. There is no way to assign "unknown" through it, and I see no need for one.

The updates all go through one small private method that either sets or clears a bit. Clearing matters only for the nickname, where a later assignment of null or an empty string has to withdraw the earlier knowledge, but one method with a boolean reads better at each call than scattered bit arithmetic. I test the bits with a mask instead of Enum.HasFlag, since an older Unity runtime probably lacks that method.

The avatar stays outside this. Neither constructor reads one from the record, so it is not a detail that the server can be said to have left out here, and the comment on the enumeration states that. Nothing existing is renamed or retyped, so code that reads UserId, Nickname or GameUniqueIdentifier, and the backend that builds these objects from response payloads, compiles and behaves as before.

Tests should pin the distinction first: the two records above must give equal reputation and account type but known sets of 23 and 95. A full record must satisfy All. The id-only object must know UserId and deny Nickname, while its nickname text is unchanged. Then come the transitions: assigning a nickname makes it known, assigning an empty one makes it unknown again, and assigning an account type makes it known. A record without an id should end with a null UserId and that bit unset. Finally, a combined question with one unknown part must return false.

@@ -16,6 +16,26 @@
 		private DateTime? _lastConnectedUTC;
         private TextureContainer _avatar;
 		private UserAccountType _accountType;
+		private string _nickname;
+		private Details _knownDetails;
+
+		/// <summary>
+		/// The details of a user that may or may not be known. The avatar is not among them,
+		/// because neither constructor reads one.
+		/// </summary>
+		[Flags]
+		public enum Details
+		{
+			None = 0,
+			UserId = 1,
+			Nickname = 2,
+			GameUniqueIdentifier = 4,
+			Reputation = 8,
+			FirstConnected = 16,
+			LastConnected = 32,
+			AccountType = 64,
+			All = UserId | Nickname | GameUniqueIdentifier | Reputation | FirstConnected | LastConnected | AccountType
+		}
 
 		/// <summary>
 		/// Placeholder built from an id alone: the id also fills GameUniqueIdentifier, and the
@@ -25,7 +45,11 @@
 		{
 			this.UserId = userId;
             GameUniqueIdentifier = userId;
-            Nickname = String.Format("<User {0}>", userId);
+            // The nickname is made up here, so it goes straight to the field: the property would
+            // count it as known.
+            _nickname = String.Format("<User {0}>", userId);
+            // GameUniqueIdentifier is only a copy of the id, so it is not counted as known either.
+            MarkDetail(Details.UserId, !String.IsNullOrEmpty(userId));
 		}
 
 	    public UserInfo(JValue userData)
@@ -35,7 +59,11 @@
 	        UserId = userData["id"].LongValue.GetValueOrDefault(-1).ToString();
 	        Nickname = userData["nickname"].StringValue;
 	        GameUniqueIdentifier = userData["hash"].StringValue ?? String.Empty;
-            _reputation = userData["repLevel"].FloatValue.GetValueOrDefault(0);
+            MarkDetail(Details.GameUniqueIdentifier, !String.IsNullOrEmpty(GameUniqueIdentifier));
+            // A missing reputation reads as 0, but only a supplied one counts as known.
+            float? reputation = userData["repLevel"].FloatValue;
+            _reputation = reputation.GetValueOrDefault(0);
+            MarkDetail(Details.Reputation, reputation.HasValue);
             // -1 marks a missing timestamp, so those fields stay null rather than taking a date
             // near the epoch.
             long firstConnected = userData["first_connection"].LongValue.GetValueOrDefault(-1);
@@ -44,6 +72,8 @@
             // milliseconds since the epoch, not seconds.
             if(firstConnected != -1)_firstConnectedUTC = firstConnected.JavaTimeStampToDateTime();
 	        if (lastConnected != -1) _lastConnectedUTC = lastConnected.JavaTimeStampToDateTime();
+            MarkDetail(Details.FirstConnected, firstConnected != -1);
+            MarkDetail(Details.LastConnected, lastConnected != -1);
 
 
             if (userData["account_type"].StringValue != null)
@@ -51,16 +81,19 @@
                 // Case-insensitive parse; a value that matches no UserAccountType name makes
                 // Enum.Parse throw, and the constructor fails.
                 _accountType = (UserAccountType)Enum.Parse(typeof(UserAccountType),userData["account_type"].StringValue, true);
+                MarkDetail(Details.AccountType, true);
             }
             else
             {
                 Debug.LogError("UserInfo did not contain an account type. Setting to Unverified");
+                // Only a fallback, so the account type is not marked as known.
                 _accountType = UserAccountType.Unverified;
             }
             
             // Done last, so a bad record still gets every other field filled in before UserId is
             // cleared to null.
             if(UserId == "-1"){UserId = null; Debug.LogError("Bad user data");}
+            MarkDetail(Details.UserId, UserId != null);
 	    }
 
 	    /// <summary>
@@ -71,7 +104,51 @@
 	    /// <summary>
 	    /// Nickname
 	    /// </summary>
-	    public string Nickname { get; internal set; }
+	    public string Nickname
+	    {
+	        get { return _nickname; }
+	        internal set
+	        {
+	            _nickname = value;
+	            // A null or empty nickname tells nothing about the user.
+	            MarkDetail(Details.Nickname, !String.IsNullOrEmpty(value));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gets the details that were really supplied for this user. The others hold a default
+	    /// or a made-up value.
+	    /// </summary>
+	    /// <value>The known details.</value>
+	    public Details KnownDetails
+	    {
+	        get { return _knownDetails; }
+	    }
+
+	    /// <summary>
+	    /// Tells whether all of the given details are known, as opposed to defaulted or made up.
+	    /// </summary>
+	    /// <param name="details">One detail, or several combined. None is always known.</param>
+	    /// <returns><c>true</c> if every given detail is known; otherwise, <c>false</c>.</returns>
+	    public bool IsKnown(Details details)
+	    {
+	        return (_knownDetails & details) == details;
+	    }
+
+	    /// <summary>
+	    /// Records whether a detail is known.
+	    /// </summary>
+	    private void MarkDetail(Details detail, bool known)
+	    {
+	        if (known)
+	        {
+	            _knownDetails |= detail;
+	        }
+	        else
+	        {
+	            _knownDetails &= ~detail;
+	        }
+	    }
 	
 
 		public string GameUniqueIdentifier { 
@@ -152,7 +229,12 @@
 	            return _accountType;
 	        }
 
-            internal set { _accountType = value; }
+            internal set
+            {
+                _accountType = value;
+                // Whoever assigns the type knows it, even if the server left it out.
+                MarkDetail(Details.AccountType, true);
+            }
 	    }
 
 	    /// <summary>
